The status dashboard shows the trip, GPS and connection texts, and every read of the trip text formats two floating point numbers and joins strings again, even when the vehicle is parked and the distance has not moved. The GPS text fetches the last place twice, and each retry goes through a format call and leaves a half-built connection text in place for a moment. Make producing these texts cheap while nothing relevant has changed. The wording, number formatting and unit choice must stay as they are, including after a change of language or culture.

The status texts are plain properties, and the dashboard copies TripState, GpsQuality and RetryStatus into its views. I expect it to do so on each refresh, though how often that happens still has to be checked. What matters is that a read of TripState costs the same whether or not anything moved, and on a mobile unit the distance stands still for long stretches: parked, waiting at a light, or showing the last trip.

In the present trip code, each read turns TripDistance into kilometres and miles, looks up a caption, looks up one of two distance formats, calls String.Format with two floats and appends the result to the caption. The arithmetic is trivial. The format call is not: it boxes both floats, parses the format string and converts two floating point values to decimal text, and then the concatenation allocates once more.

Take a distance of 25. The present lines compute 2.5 km and about 1.55 mi, choose statdb_dist2, format and concatenate. A second read with the distance still at 25 does all of it again and yields an equal string in a fresh object. Under the new lines the first read does the same work and keeps the result. The second read computes the two floats, fetches the two texts, finds that everything matches and returns the string it already has.

The question is what the rendered text depends on. It is the distance, the caption, the format and the culture, because String.Format without a provider uses the current culture for the decimal separator. The miles and kilometres follow from the distance alone, so they need no separate comparison. If those four inputs are equal, the output must be equal, and that is the condition I use for reuse.

A tempting shortcut is to compare only the distance and the ignition flag and to skip the language lookups as well. I decide against it. Nothing here tells me that the language is fixed for the life of the object, and a text kept under the old language would stay on screen until the vehicle moved. Fetching both texts on every read keeps a language switch visible at once. The lookups are probably cheap next to formatting, and comparing two references to the same string is close to free.

Another option is to render the text when an event arrives, as the connection text does. The distance during a trip comes from a running reading, and I know of no change notification for it in these lines. Rendering on ignition changes alone would freeze the figure while driving. Checking at the time of reading is therefore the approach that fits, because it needs no new signal and cannot miss an update.

The culture is compared by reference. A thread that switches to another culture object gets a newly formatted text, which is what it would get today. Passing that same culture to String.Format makes the stored key and the formatted output agree by construction. If two threads with different cultures read alternately, they replace each other's entry and the saving is lost for them, but each still receives the right text.

Concurrent reads deserve care, since I cannot rule out that the property is read from more than one thread. Four separate fields for the inputs plus one for the text could be seen half updated, pairing a new distance with an old text. I hold all of them in one small object whose fields are readonly, and replace it through a single volatile reference. A reader copies the reference to a local first, so it compares and returns from the same object. At worst two threads render the same text once each.

The unit choice must not drift. The present condition is distMi < 1.0 for statdb_dist1, and otherwise statdb_dist2. A distance of 16 gives 1.6 km and about 0.994 mi, so it takes the short format. A distance of 17 gives 1.7 km and about 1.056 mi, so it takes the other one. I keep the same float arithmetic and the same comparison, and only move the choice into the key passed to the lookup. The caption is still fetched before the format.

Reading TripDistance into a local also matters now. The value compared and the value formatted have to be the same one, or an entry could be stored under a distance it was not rendered from. The caption still follows qubeDevice.IgnitionState on every read, so switching the ignition changes the caption and forces a new text even when the distance happens to be equal.

For GpsQuality the saving is smaller but sits on the same read path. The present lines ask qubeDevice for LastPlace once for the null check and again for Accuracy. Besides the doubled access, the two reads could return different places, and the second could even be null. Taking it once into a local settles both. A unit that is not mobile gets null there without qubeDevice being touched, just as the short-circuit does today, and falls past the accuracy bands.

UpdateRetryStatus runs on each retry or connectivity change, so a poor connection exercises it most. Today it assigns the bare online or offline text to retryStatus and then, for a positive count, appends the result of String.Format with ":{0}". Offline with 3 retries first publishes the offline text alone and then the offline text followed by ":3". The new lines build the whole text in a local with a plain concatenation and assign once, so a reader sees only the finished text. The final value is the same, and with a count of 0 nothing is appended.

Converting the count with ToString in place of the format placeholder is safe because that branch only sees counts above zero, so no negative sign can come into play and the digits are the same. I leave the connection text driven by its events, with no stored inputs to compare, because it is already rendered only on change and a further check would save next to nothing.

A test should pin the text as well as the reuse. Two reads at distance 25 should return the same string instance. Moving to 26, switching the ignition, returning different language texts or changing the current culture should each give the text that formatting from scratch gives. Distances 16 and 17 should select statdb_dist1 and statdb_dist2 respectively. For the connection text, a count of 3 should end in ":3" both online and offline, and a count of 0 should add no suffix.

@@ -3,9 +3,11 @@
  * mobile devices the distance of the current or last trip. The constructor looks up shared states
  * and subscribes to their changes. Ignition on records the starting odometer reading. Ignition off
  * stores the trip distance in the main config sector, so the last trip is still known after a
- * restart. Dispose removes the same handlers.
+ * restart. Dispose removes the same handlers. The trip text is formatted again only when the
+ * distance, the localized texts or the culture differ from those it was last built from.
  */
 using System;
+using System.Globalization;
 using Cyritro.Locations;
 using Cyritro.Qube;
 using Evteza;
@@ -20,6 +22,10 @@
     string retryStatus;
     IntState totalRetries;
 
+    // The trip text rendered last, or null before the first read. The object is never modified,
+    // only replaced as a whole, so a reader always sees a text that belongs to its inputs.
+    volatile TripText lastTripText;
+
     readonly GpsState gpsState;
     readonly BoolState connectivityState;
     readonly QubeDevice qubeDevice;
@@ -98,18 +104,23 @@
         // The distance is divided by 10 to get kilometres. For example, 25 gives 2.5 km, about
         // 1.55 mi, so the dist2 format is used; under one mile the dist1 format is used. Both
         // formats receive miles first, then km.
-        float distKm = TripDistance / 10.0f;
+        int distance = TripDistance;
+        float distKm = distance / 10.0f;
 				float distMi = distKm * 0.621371f;
-				var statetxt = lang.GetText(qubeDevice.IgnitionState ? "statdb_trip" : "statdb_lasttrip");
-				if (distMi < 1.0)
+				var caption = lang.GetText(qubeDevice.IgnitionState ? "statdb_trip" : "statdb_lasttrip");
+				var format = lang.GetText(distMi < 1.0 ? "statdb_dist1" : "statdb_dist2");
+				var culture = CultureInfo.CurrentCulture;
+
+				// Formatting is the expensive part and the distance often stands still between reads.
+				// The localized texts are still looked up each time, so a language change shows at once.
+				var tripText = lastTripText;
+				if (tripText == null || !tripText.IsBuiltFrom(distance, caption, format, culture))
 				{
-					statetxt += String.Format(lang.GetText("statdb_dist1"), distMi, distKm);
+					tripText = new TripText(distance, caption, format, culture,
+						caption + String.Format(culture, format, distMi, distKm));
+					lastTripText = tripText;
 				}
-				else
-				{
-					statetxt += String.Format(lang.GetText("statdb_dist2"), distMi, distKm);
-				}
-				return statetxt;
+				return tripText.Text;
       }
     }
 
@@ -132,9 +143,11 @@
         }
         // Accuracy bands are up to 15 for good, up to 30 for fair and up to 100 for poor, so 20 is
         // fair. Anything above 100, a missing last place or a non-mobile device gives very poor.
-        if(device.IsMobile && qubeDevice.LastPlace != null)
+        // The last place is read once, so the null check and the accuracy concern the same place.
+        var place = device.IsMobile ? qubeDevice.LastPlace : null;
+        if (place != null)
         {
-          float acc = qubeDevice.LastPlace.Accuracy;
+          float acc = place.Accuracy;
           if (acc <= 15.0)
           {
             return lang.GetText("statdb_gps_good");
@@ -162,20 +175,15 @@
     /// </summary>
     private void UpdateRetryStatus()
     {
+      // This runs on every retry, so the text is joined without a format string. It is assigned
+      // once at the end, and readers never see it without its count.
       var totalRetryCnt = totalRetries.Value;
-      if (connectivityState.Value)
-      {
-        retryStatus = lang.GetText("statdb_online");
-      }
-      else
-      {
-        retryStatus = lang.GetText("statdb_offline");
-
-      }
+      var text = lang.GetText(connectivityState.Value ? "statdb_online" : "statdb_offline");
       if (totalRetryCnt > 0)
       {
-        retryStatus += String.Format(":{0}", totalRetryCnt);
-      }
+        text = text + ":" + totalRetryCnt.ToString();
+      }
+      retryStatus = text;
     }
 
 
@@ -187,6 +195,38 @@
 			}
 		}
 
+    /// <summary>
+    /// A rendered trip text together with everything it was rendered from. Miles and kilometres
+    /// follow from the distance, so they are not kept separately.
+    /// </summary>
+    sealed class TripText
+    {
+      readonly int distance;
+      readonly string caption;
+      readonly string format;
+      readonly CultureInfo culture;
+      readonly string text;
+
+      public TripText(int distance, string caption, string format, CultureInfo culture, string text)
+      {
+        this.distance = distance;
+        this.caption = caption;
+        this.format = format;
+        this.culture = culture;
+        this.text = text;
+      }
+
+      public string Text { get { return text; } }
+
+      public bool IsBuiltFrom(int distance, string caption, string format, CultureInfo culture)
+      {
+        return this.distance == distance
+          && this.caption == caption
+          && this.format == format
+          && ReferenceEquals(this.culture, culture);
+      }
+    }
+
     public void Dispose()
     {
 			if (device.IsMobile)
